The chosen-fields grid can be sorted, but dragging in it only works when it is not. In a sorted grid, reordering by drag moves a different row from the one picked up, and a field dragged in from the list lands beside the wrong row. Output indexes follow this order, so the mistake ends up in the saved map. Drags should act on the rows the user sees, sorted or not. After any move by button, double-click or drag, the moved field should also be selected on the side where it lands. Unsorted ordering must stay as it is.

The form keeps two row orders. One is the order of dtDgv, which decides the outputs. The other is the order the grid displays, which can differ once the user sorts. The existing comments already admit this: the button handler that sends a row back to the list removes by the Index cell "because the grid's display order may differ from the table's", and MoveDgv2Lbx reads the same cell before it touches the table. So sorting is an expected state, and some of the moves already allow for it.

The other drag callbacks do not. MoveDgv2Dgv takes srcIndex and uses it directly in dtDgv.Rows, then inserts at dstIndex as though that were a table position too. MoveLbx2Dgv passes its dstIndex directly to InsertAt. The sibling callback MoveDgv2Lbx treats its srcIndex as a grid row, so the drag helper almost certainly hands over grid rows in every case. In an unsorted grid the two numberings agree and nothing looks wrong. In a sorted grid they do not, and the wrong row moves.

Take a table holding C, A, B at Index 0, 1, 2, with the grid sorted by Name, so it shows A, B, C. The user drags A, grid row 0, onto C, grid row 2. The present lines take table row 0, which is C, remove it and insert it at 2. The table becomes A, B, C. The user never touched C, yet C is the row that moved. Translated first, the source is 1 and the destination is 0, so A takes C's place and the table becomes A, C, B.

Dropping from the list fails the same way. With the same table and sorting, dropping a field D onto grid row 0, which shows A, inserts it today at table position 0 and gives D, C, A, B. D now sits in front of C, which was nowhere near the pointer. Translated, grid row 0 is table position 1, and the result is C, D, A, B, with D directly in front of the row it was dropped on. This matters beyond the display, because the main view stores what GetSelected returns as the digital-output list.

The cure is to have one place that turns a grid row into a table position, and to send every callback through it. The Index cell already holds the answer, since UpdateDataTable rewrites it to the row's position after each move. I put that lookup in GetTableIndex. The comment in UpdateDataTable that names the two methods depending on the numbering would become stale, so it has to name the lookup instead.

I considered switching off sorting on the grid columns, which would make the two orders identical again. That takes away something the code deliberately supports, and it would make the existing handling pointless. I also considered fixing only the two faulty callbacks by pasting the parse expression into them. That would leave the same expression in several places with slightly different guards, which is how callbacks drift apart.

The destination needs more care than the source. A dstIndex of -1 already means there was no target row and the field is appended, and that has to survive translation. A destination at or past the grid's row count currently reaches InsertAt, which appends when the position is beyond the end, so the lookup answers -1 there and the row still goes last. If the grid happens to show its blank entry row, that row has no usable Index value, and treating it as the end is the sensible reading. A source that matches no row still fails on the table access, as a bad source does today.

In MoveDgv2Dgv the order of operations is important. Both positions must be read before RemoveAt, because removal shifts the grid's rows while the Index cells still hold the old numbers. Reading them first keeps the rule that comes next in that method: the destination counts positions after the removal, so moving 0 to 2 among A, B, C gives B, C, A. In an unsorted grid the lookup returns 0 and 2 unchanged, so that result holds.

The second half of the need is keeping sight of the field. When a sorted grid receives a new row, the row may appear anywhere, and nothing in the present moves selects it. A reorder swaps the old table row for a fresh one, so the selection is not tied to the field that moved. Once the numbering is done, I find the row by its title, make its Name cell current and select the row, which should also scroll it into view. I search by title because the renumbering may have re-sorted the grid, and titles are unique, being dictionary keys.

Going the other way, MoveDgv2Lbx knows the title, and the list box has just been rebuilt with that title in it, so setting SelectedItem is enough. It has to come after UpdateListBox, because that method clears and refills the items. The list keeps its own fixed order, so there is no position to translate, and the dstIndex argument of that callback stays unused.

With the selection added, every path that moves a field has one more step to remember. Today the add button, the double-click handler and MoveLbx2Dgv each repeat the same sequence of flag, row and two refreshes, and the remove button repeats MoveDgv2Lbx. I would rather have the button and double-click handlers call the matching Move method. Passing -1 as the destination gives them the append they do now, and the remove button passes the selected grid row's Index, which the callback then translates. The guards for no selection and for a click outside an item stay in the handlers.

The append-or-insert branch also appears twice, in the two callbacks that write rows to the table. I fold it into InsertRow, whose -1 convention matches what the lookup returns. The public Move signatures stay as they are because IDragMove fixes them, and the main view keeps calling GetSelected and SetSelected as before. No stored value changes shape; only the order after a drag in a sorted grid differs, and that is the point.

One behaviour deserves to be spelled out for sorted grids. After a reorder by drag, a grid sorted by Name probably looks almost the same, since the names have not changed; what changes is the Index column. That is correct, because the dragged row takes over the Index of the row it was dropped on. Sorted by Index descending over A, B, C, the grid shows C, B, A, and dragging C onto A gives C, A, B in the table, so C ends up at the bottom of the grid where it was dropped. The present lines would move A instead.

A test should pin the C, A, B example with the grid sorted by Name, for both the reorder and the drop from the list, and check the order of the cells GetSelected returns. It should repeat the A, B, C move from 0 to 2 without sorting to show that the rule is unchanged, and cover a destination of -1 for both callbacks. A last pair of checks belongs to selection: after an add or a reorder the grid's selected row carries the moved title, and after a removal the list box's selected item does. These need a form with live controls, so they may have to be run by hand if the project has no way to host one.

@@ -3,8 +3,10 @@
  * available are listed in the list box; chosen ones are rows of a DataTable bound to the grid,
  * with pulse, close-trip and SBO settings. The dictionary of titles decides which side each field
  * is on. Each move, by button, double-click or drag through the IDragMove callbacks, flips that
- * flag, adds or removes a row, then rebuilds the list box and renumbers the table. GetSelected and
- * SetSelected turn the rows into Cell objects and back, with the title-to-index map.
+ * flag, adds or removes a row, rebuilds the list box, renumbers the table and selects the moved
+ * field where it lands. Grid positions are turned into table positions first, because the grid may
+ * be sorted. GetSelected and SetSelected turn the rows into Cell objects and back, with the
+ * title-to-index map.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +207,8 @@
         {
             for (int i = 0; i < this.dtDgv.Rows.Count; i++)
             {
-                // Index always equals the row's table position; btnDgv2Lbx_Click and MoveDgv2Lbx
-                // rely on this to find a row when the grid is sorted.
+                // Index always equals the row's table position; GetTableIndex relies on this to
+                // find a row when the grid is sorted.
                 this.dtDgv.Rows[i][0] = i.ToString();
             }
 
@@ -248,6 +250,54 @@
             return state;
         }
 
+        /// <summary>
+        /// Turns a grid row position into the table position of the same row; the two differ when
+        /// the grid is sorted. Returns -1, which InsertRow takes as the end, if there is no such row.
+        /// </summary>
+        private int GetTableIndex(int gridIndex)
+        {
+            if (gridIndex < 0 || gridIndex >= this.dgv.Rows.Count || this.dgv.Rows[gridIndex].IsNewRow)
+            {
+                return -1;
+            }
+
+            return int.Parse(this.dgv.Rows[gridIndex].Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Puts a row at a table position, or at the end when the position is -1.
+        /// </summary>
+        private void InsertRow(DataRow row, int tableIndex)
+        {
+            if (tableIndex == -1)
+            {
+                this.dtDgv.Rows.Add(row);
+            }
+            else
+            {
+                this.dtDgv.Rows.InsertAt(row, tableIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row of a field, wherever the current sorting has put it.
+        /// </summary>
+        private void SelectGridRow(string title)
+        {
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                // Cell 1 is the Name column, which holds the field title.
+                if (!row.IsNewRow && row.Cells[1].Value.ToString() == title)
+                {
+                    this.dgv.ClearSelection();
+                    this.dgv.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+
+                    break;
+                }
+            }
+        }
+
         private void btnDgv2Lbx_Click(object sender, EventArgs e)
         {
             if (this.dgv.SelectedRows.Count == 0)
@@ -255,20 +305,8 @@
                 return;
             }
 
-            var row = this.dgv.SelectedRows[0];
-
-            // Cell 1 is the Name column, which is the title key into dic and map.
-            var title = row.Cells[1].Value.ToString();
-
-            this.dic[title] = true;
-
-            // Removal uses the Index cell rather than the grid row index, because the grid's
-            // display order may differ from the table's.
-            this.dtDgv.Rows.RemoveAt(int.Parse(row.Cells[0].Value.ToString()));
-
-            UpdateListBox();
-
-            UpdateDataTable();
+            // The list box has a fixed order, so no target position is given.
+            MoveDgv2Lbx(this.dgv.SelectedRows[0].Index, -1);
         }
 
         private void btnLbx2Dgv_Click(object sender, EventArgs e)
@@ -280,18 +318,8 @@
                 return;
             }
 
-            var title = this.lbx.Items[sel].ToString();
-
-            this.dic[title] = false;
-
             // New fields from the list box are appended at the end of the table.
-            var row = Cell2DataRow(title, new Cell(), true);
-
-            this.dtDgv.Rows.Add(row);
-
-            UpdateListBox();
-
-            UpdateDataTable();
+            MoveLbx2Dgv(sel, -1);
         }
 
         private void lbx_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -304,61 +332,54 @@
                 return;
             }
 
-            var title = this.lbx.Items[index].ToString();
+            MoveLbx2Dgv(index, -1);
+        }
+
+        public void MoveLbx2Dgv(int srcIndex, int dstIndex)
+        {
+            var title = this.lbx.Items[srcIndex].ToString();
 
             this.dic[title] = false;
 
             var row = Cell2DataRow(title, new Cell(), true);
 
-            this.dtDgv.Rows.Add(row);
+            // A dstIndex of -1 means there is no target row, so the row is appended. Otherwise it
+            // takes the table position of the grid row it was dropped on.
+            InsertRow(row, GetTableIndex(dstIndex));
 
             UpdateListBox();
 
             UpdateDataTable();
-        }
-
-        public void MoveLbx2Dgv(int srcIndex, int dstIndex)
-        {
-            var title = this.lbx.Items[srcIndex].ToString();
-
-            this.dic[title] = false;
-
-            var row = Cell2DataRow(title, new Cell(), true);
-
-            // A dstIndex of -1 means the drop had no target row, so the row is appended.
-            if (dstIndex == -1)
-            {
-                this.dtDgv.Rows.Add(row);
-            }
-            else
-            {
-                this.dtDgv.Rows.InsertAt(row, dstIndex);
-            }
+
+            SelectGridRow(title);
+        }
+
+        public void MoveDgv2Lbx(int srcIndex, int dstIndex)
+        {
+            // The grid may be sorted: its Index cell gives the row's place in the table.
+            srcIndex = GetTableIndex(srcIndex);
+            var title = this.dtDgv.Rows[srcIndex][1].ToString();
+
+            this.dic[title] = true;
+
+            this.dtDgv.Rows.RemoveAt(srcIndex);
 
             UpdateListBox();
 
             UpdateDataTable();
-        }
-
-        public void MoveDgv2Lbx(int srcIndex, int dstIndex)
-        {
-            // The grid may be sorted: its Index cell gives the row's place in the table.
-            srcIndex = int.Parse(this.dgv.Rows[srcIndex].Cells[0].Value.ToString());
-            var title = this.dtDgv.Rows[srcIndex][1].ToString();
-
-            this.dic[title] = true;
-
-            this.dtDgv.Rows.RemoveAt(srcIndex);
-
-            UpdateListBox();
-
-            UpdateDataTable();
+
+            this.lbx.SelectedItem = title;
         }
 
         public void MoveLbx2Lbx(int srcIndex, int dstIndex) { }
 
         public void MoveDgv2Dgv(int srcIndex, int dstIndex)
         {
+            // Both are grid positions, and must be translated while the Index cells still match
+            // the table, that is before any row is removed.
+            srcIndex = GetTableIndex(srcIndex);
+            dstIndex = GetTableIndex(dstIndex);
+
             // Values are copied into a fresh row before the old one is removed from the table.
             var row = this.dtDgv.NewRow();
 
@@ -373,16 +394,11 @@
 
             // dstIndex counts positions after the removal: with rows A, B, C, moving 0 to 2
             // removes A, leaving B, C, then inserts at 2 to give B, C, A.
-            if (dstIndex == -1)
-            {
-                this.dtDgv.Rows.Add(row);
-            }
-            else
-            {
-                this.dtDgv.Rows.InsertAt(row, dstIndex);
-            }
+            InsertRow(row, dstIndex);
 
             UpdateDataTable();
+
+            SelectGridRow(row[1].ToString());
         }
     }
 }
